Custom pass values are built with a set of defaults next to the values being edited, but those defaults are only stored. Someone who has changed speeds, timing or pass settings has no way back except copying every value by hand. Make it possible to put the custom values back to their defaults, either all at once or for one area only: speeds and timing together, defend, pass, serve or strike. When no defaults were supplied, nothing should change and the caller should be told so. Building custom values must work exactly as before.

The constructor takes two GenderPassValuesBase objects. It reads sixteen values out of copy and puts them into properties, and then it stores the second object in Defaults. Nothing happens to that second object afterwards: the comment on the field says no member reads it, and the header says the getters do not consult it. The class therefore carries the baseline an editor would want, yet offers no operation on it.

The consequence is easy to see with numbers. Suppose copy returns 5 from GetPlayerSpeedNormal, defaults returns 4, and someone then sets PlayerSpeedNormal to 9. Today the property stays at 9 until outside code fetches 4 from Defaults and assigns it. After the change, calling ResetToDefaults makes it 4. It does not go back to 5, because 5 is merely where this snapshot started, and the field's name says which object is the reference.

Leaving this to callers is possible, since Defaults is public, but it is fragile. A caller would have to repeat all sixteen assignments and remember that each TeamPassValues must be wrapped in a new one. Assigning Defaults.GetValuesServe() straight to ValuesServe would make both objects share an instance, and the next adjustment to the custom serve values could then alter the defaults themselves. The constructor already avoids that for copy, so the same rule belongs in the reset.

That points to one copying routine used by both operations. I move the assignments into a private CopyFrom that takes the source and a set of groups. The constructor calls it with everything selected and the reset calls it with Defaults. If there were two lists of sixteen assignments, a value added later could easily land in one and be forgotten in the other, leaving a setting that is loaded but never restored.

Another approach would be to make the getters fall back to Defaults when a property is unset. I reject it because the overrides promise to return only their backing property, and because a float has no natural unset state: 0 may be a deliberate speed. It would also change what existing readers get. An explicit reset leaves reading alone and only writes to the properties when somebody asks for it.

A reset of everything is too blunt on its own, because a person who has tuned the serve carefully may only want to undo the strike settings. The natural divisions are already in the assignments: eight floats for speeds and timing, then pairs of TeamPassValues for defend, pass, serve and strike. I express them as a flags enum, ValueGroups, so that one call can combine several areas. Each pair stays together, so the plain and the Ai variant are always restored in the same step.

The strike minimum and maximum speeds could arguably belong to the strike group. I keep them with the other floats, since the Strike group then means exactly ValuesStrike and ValuesStrikeAi, just as Serve means its own pair. Anyone who wants both can pass SpeedsAndTiming combined with Strike. The enum's comment has to state this, because the name Strike alone could lead a reader to expect the strike speeds to follow.

A null Defaults is a legitimate state, as the field's comment says outright, so the reset must not treat it as a fault. ResetToDefaults returns false in that case and touches nothing, and it returns true once the requested groups have been copied. With PlayerSpeedNormal at 9 and no defaults, the call yields false and the property is still 9. A caller can use that answer to tell the user that there is nothing to go back to.

Construction has to keep its behaviour, including the order in which the source is read. CopyFrom goes through the groups in the same sequence as the present assignments, beginning with GetPlayerSpeedBlock and ending with GetValuesStrikeAi. A null copy therefore still throws at the first getter call, as the constructor's comment says. Defaults is still assigned after the copying and still not checked, so passing null there remains fine.

There is one effect callers should know about. A reset replaces the TeamPassValues objects in the chosen groups instead of writing into the existing ones. Code that fetched ValuesPass earlier and kept the reference would go on holding the old object. A settings screen probably has to read its values again after a reset anyway, but I say so in the method's comment so that nobody discovers it through a slider that no longer does anything.

The defaults are read at the moment of the reset, not captured when the object is built. If Defaults is reassigned in between, the newer object is used, which is what a public field suggests. Passing a groups value of zero selects nothing and still returns true, because defaults exist and the empty request has been met. I do not add a separate name for that case, since it has no use in practice.

I also consider reporting whether the values currently differ from the defaults, which would be handy for greying out a button. The floats could be compared, but for TeamPassValues I would first have to check whether it has a meaningful equality. Comparing references would always report a difference, because every one is a fresh instance. A partial answer would mislead, so I leave that out. Several comments need attention instead: the header and the field can no longer say that Defaults goes unused, and the note on the overrides should explain how the defaults do reach the properties.

Tests should pin down a few things. Constructing from a source with distinct values must give every getter its matching value, which guards against a slip while moving the assignments. A full reset must give the values from Defaults, not those from copy. A reset of Serve alone must replace both serve objects and leave the floats and the other three pairs untouched. The restored objects must not be the same instances that Defaults returns. Finally, a reset with null defaults must return false and leave every property as it was.

@@ -3,8 +3,8 @@
  * The constructor reads every getter of the source once into settable properties. Each
  * TeamPassValues is rebuilt through its constructor from the source's value. Every getter override
  * returns its property, so code that reads through the base type sees whatever the properties were
- * last set to. A second GenderPassValuesBase is kept alongside, but none of the getters consult
- * it.
+ * last set to. A second GenderPassValuesBase is kept alongside as the defaults. None of the getters
+ * consult it, but ResetToDefaults copies all or some of its values back into the properties.
  */
 using Gender;
 using Legacy.TeamsAndContenders;
@@ -13,7 +13,22 @@
 public class GenderPassValuesCustom : GenderPassValuesBase
 {
     /// <summary>
-    /// Stored exactly as passed, which may be null; no member here reads it.
+    /// The sets of values that can be reset separately. SpeedsAndTiming holds all float values,
+    /// including the strike speeds; each other group holds one pair of TeamPassValues.
+    /// </summary>
+    [System.Flags]
+    public enum ValueGroups
+    {
+        SpeedsAndTiming = 1,
+        Defend = 2,
+        Pass = 4,
+        Serve = 8,
+        Strike = 16,
+        All = SpeedsAndTiming | Defend | Pass | Serve | Strike
+    }
+
+    /// <summary>
+    /// Stored exactly as passed, which may be null; only ResetToDefaults reads it.
     /// </summary>
     public GenderPassValuesBase Defaults;
 
@@ -36,33 +51,36 @@
 
     /// <summary>
     /// The float values are read once, so later changes to copy do not reach these properties. A
-    /// null copy throws when the first getter is called, and defaults is not checked.
+    /// null copy throws when the first getter is called, and defaults is not checked. It is only
+    /// stored here, and its values are not read before ResetToDefaults is called.
     /// </summary>
     public GenderPassValuesCustom(GenderPassValuesBase copy, GenderPassValuesBase defaults)
     {
-        PlayerSpeedBlock = copy.GetPlayerSpeedBlock();
-        PlayerSpeedNormal = copy.GetPlayerSpeedNormal();
-        PlayerSpeedPlayerChange = copy.GetPlayerSpeedPlayerChange();
-        StrikeMaxSpeed = copy.GetStrikeMaxSpeed();
-        StrikeMaxSpeedAi = copy.GetStrikeMaxSpeedAi();
-        StrikeMinSpeed = copy.GetStrikeMinSpeed();
-        StrikeMinSpeedAi = copy.GetStrikeMinSpeedAi();
-        TimeNeededBeforeNextAction = copy.GetTimeNeededBeforeNextAction();
-        ValuesDefend = new TeamPassValues(copy.GetValuesDefend());
-        ValuesDefendAi = new TeamPassValues(copy.GetValuesDefendAi());
-        ValuesPass = new TeamPassValues(copy.GetValuesPass());
-        ValuesPassAi = new TeamPassValues(copy.GetValuesPassAi());
-        ValuesServe = new TeamPassValues(copy.GetValuesServe());
-        ValuesServeAi = new TeamPassValues(copy.GetValuesServeAi());
-        ValuesStrike = new TeamPassValues(copy.GetValuesStrike());
-        ValuesStrikeAi = new TeamPassValues(copy.GetValuesStrikeAi());
+        CopyFrom(copy, ValueGroups.All);
 
         Defaults = defaults;
     }
 
     /// <summary>
+    /// Puts the given groups back to the current values of Defaults. Returns false and changes
+    /// nothing if there are no defaults. The TeamPassValues of a reset group are new objects, so
+    /// references fetched earlier have to be read again.
+    /// </summary>
+    public bool ResetToDefaults(ValueGroups groups = ValueGroups.All)
+    {
+        if (Defaults == null)
+        {
+            return false;
+        }
+
+        CopyFrom(Defaults, groups);
+        return true;
+    }
+
+    /// <summary>
     /// Each override below returns only its backing property, with no fallback to Defaults or to
-    /// the source object.
+    /// the source object. Default values only show up here after ResetToDefaults has copied them
+    /// into the properties.
     /// </summary>
     public override TeamPassValues GetValuesDefend()
     {
@@ -143,4 +161,43 @@
     {
         return PlayerSpeedPlayerChange;
     }
+
+    /// <summary>
+    /// Reads the given groups from source into the properties. Each TeamPassValues is rebuilt, so
+    /// no instance is shared with source.
+    /// </summary>
+    private void CopyFrom(GenderPassValuesBase source, ValueGroups groups)
+    {
+        if ((groups & ValueGroups.SpeedsAndTiming) != 0)
+        {
+            PlayerSpeedBlock = source.GetPlayerSpeedBlock();
+            PlayerSpeedNormal = source.GetPlayerSpeedNormal();
+            PlayerSpeedPlayerChange = source.GetPlayerSpeedPlayerChange();
+            StrikeMaxSpeed = source.GetStrikeMaxSpeed();
+            StrikeMaxSpeedAi = source.GetStrikeMaxSpeedAi();
+            StrikeMinSpeed = source.GetStrikeMinSpeed();
+            StrikeMinSpeedAi = source.GetStrikeMinSpeedAi();
+            TimeNeededBeforeNextAction = source.GetTimeNeededBeforeNextAction();
+        }
+        if ((groups & ValueGroups.Defend) != 0)
+        {
+            ValuesDefend = new TeamPassValues(source.GetValuesDefend());
+            ValuesDefendAi = new TeamPassValues(source.GetValuesDefendAi());
+        }
+        if ((groups & ValueGroups.Pass) != 0)
+        {
+            ValuesPass = new TeamPassValues(source.GetValuesPass());
+            ValuesPassAi = new TeamPassValues(source.GetValuesPassAi());
+        }
+        if ((groups & ValueGroups.Serve) != 0)
+        {
+            ValuesServe = new TeamPassValues(source.GetValuesServe());
+            ValuesServeAi = new TeamPassValues(source.GetValuesServeAi());
+        }
+        if ((groups & ValueGroups.Strike) != 0)
+        {
+            ValuesStrike = new TeamPassValues(source.GetValuesStrike());
+            ValuesStrikeAi = new TeamPassValues(source.GetValuesStrikeAi());
+        }
+    }
 }
